Saving business divisions goes wrong when one client DataSet updates a row that is not the first in "t1". Only row 0 decides whether a stored record is read, and only its ID is used, so a later row marked U is compared with another division's record, or with nothing when row 0 is an insert. Every updated row should be compared with the stored record of its own ID, wherever it stands in the table. If any of those records cannot be read, the save should return that status before anything is written. Batches whose only update is row 0 should behave as today.

The save method looks at exactly one client row before it decides what to read. If the DML_INDICATOR of row 0 in "t1" is not "I", it calls PSE1501A1_GetBusinessDivisionLastRecordR1V1 with that row's ID, renames the first returned table to "t1" and merges the defaults into it. The result goes into ds, and no other client row has a say in what ds contains.

Further down, each row marked "U" goes to objCommonFunction.UpdatedRow together with objDataSet and that same ds. The call names "t1" and "ID", so the helper probably looks up the stored row by ID and works out the row's final values from it. That only makes sense if ds holds the record of the row in hand, and today that is certain only for row 0.

Take a client table with two rows, BD01 marked "U" and BD02 marked "U". Under the present lines the ID test runs once, BD01 is read, and ds contains BD01's stored record plus the defaults. When BD02 reaches UpdatedRow it is handed that same ds, which contains no stored BD02 unless the defaults happen to carry one. Whatever the helper then does, it cannot be comparing BD02 with what the database holds for BD02.

The second example is worse. Row 0 is BD09 marked "I" and row 1 is BD02 marked "U". The present test sees "I", skips the read altogether, and ds keeps its initial null. The update of BD02 then passes null as the stored data. The helper either throws or carries on without a reference, and neither is what somebody who edits one division while adding another expects.

With the new lines the first example reads BD01 and BD02, each into its own DataSet filed under its ID, and each update receives the set that belongs to it. In the second example row 0 is still skipped as an insert, the loop over the later rows finds BD02 marked "U" and reads it, and UpdatedRow gets BD02's record instead of null. The order of the rows no longer decides whether an update is correct.

The most obvious alternative is to read the record inside the save loop, right before UpdatedRow. I decide against it because the read goes through the same shared database manager that the save uses, and running a fetch on it in the middle of a transaction may disturb the connection. Reading everything beforehand keeps the present order of reads first and writes afterwards, and it means a failed read stops the save before any row is written.

Another option is to merge all stored records into one DataSet and pass that to every update. It would be less code, but it changes what the helper sees: several stored rows where there is one today. If it picks its row by position anywhere, that would break quietly. One DataSet per ID keeps the shape the helper gets now for row 0, namely one fetched result with the defaults merged in, so I do not have to rely on how it searches.

The defaults need some care. The client rows are merged into objDatasetDefault in place straight after the read step, and the stored record has to receive the defaults as they are before that happens. The new reads therefore all finish ahead of that merge, each taking the untouched defaults with MissingSchemaAction.Add as today. If the merge with the defaults came later, the client's own values would land in the set that is meant to represent the stored state.

I keep the test on row 0 exactly as it is, so anything but "I" there still triggers a read. A first row with another indicator, or with none, gets that read today and its failure status ends the save, and I have no reason to alter that. Accessing Rows[0] also means an empty "t1" still throws and ends in the catch. For the later rows I read only those marked "U", because that is the only branch that uses ds.

The same ID can appear twice in the client table. The private method that does the reading first checks whether the ID is already filed and, if it is, reports "SUCCESS" without another round trip. This also prevents Add from throwing on a duplicate key. Both rows then work from the same stored record, which is as before when the first of them is row 0.

In the save loop the record is taken from the dictionary by the ID of the merged row. Client rows marked "U" always have an entry by then, since every one of them has been read or the method has already returned. A row marked "U" that comes only from the defaults would have none, and the lookup would throw into the catch. The defaults are probably unflagged template rows, so this should not occur, but it is worth checking with whoever builds them.

Callers can notice two things. A save with several updates makes one read per distinct updated ID instead of a single one, which is the price of comparing with the right data. And a failing read for a later row now returns its status, where today that row is never looked up. Signatures and the meaning of the out parameters stay as they are, and a lone update in row 0 follows the same path as now.

Some comments become false along the way. The summary at the top says the stored record is fetched when row 0 is not an insert, the comment on ds says the same, and the read method explains that the save path passes the ID of row 0. All of them have to describe the per-row reads. The dictionary also needs System.Collections.Generic, which comes with the framework.

A test should pin down both examples: two updates with different IDs, each checked against its own stored values, and an insert followed by an update. A third case should make the read for the second update fail and verify that its status comes back and nothing is saved. I would also confirm that GetDataAdapter returns a fresh DataSet on each call, since filing the results per ID relies on that; it probably does.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads business division records through Oracle stored procedures. The save path takes
- * a client DataSet whose "t1" rows carry a DML indicator. When row 0 is not an insert, it first
- * fetches the stored record. It then merges the client rows into a defaults DataSet and, inside
+ * a client DataSet whose "t1" rows carry a DML indicator. It first fetches the stored record of
+ * row 0, unless that row is an insert, and of every later row marked as an update, each under its
+ * own ID. It then merges the client rows into a defaults DataSet and, inside
  * one transaction, turns each flagged row into an OracleParameter array and saves it, committing
  * only after every row succeeds. Two read methods fill a DataSet through the shared database
  * manager: one returns a filtered, paged list with a total count, the other the record for a
@@ -9,6 +10,7 @@
  * the read methods set the shared manager's command name and type just before each fetch.
  */
 using System;
+using System.Collections.Generic;
 using Evtaren.G8.DbManager;
 using Oracle.DataAccess.Client;
 using System.Data;
@@ -85,36 +87,35 @@
             DataRow objDataRow;
             string stringCommandText;
             string stringOutput1 = string.Empty;
-            // Holds the stored record fetched for a non-insert; it stays null when row 0 of t1 is
-            // an insert.
+            // Holds the stored record of the row being updated, together with the defaults; it
+            // stays null until the save loop reaches a row marked U.
             DataSet ds = null;
+            // The stored records by ID, all read before the save connection is opened.
+            Dictionary<string, DataSet> objStoredRecords = new Dictionary<string, DataSet>();
             try
             {
                 int i;
                 //
-                if (objDataSet.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I")
+                DataTable objClientTable = objDataSet.Tables["t1"];
+                // Row 0 gets its stored record fetched for anything but an insert. If "t1" has no
+                // rows, Rows[0] throws and the catch returns null.
+                if (objClientTable.Rows[0]["DML_INDICATOR"].ToString() != "I")
                 {
-
-                    // Only row 0 of "t1" is checked: not "I" fetches the stored record. If "t1" has no rows, Rows[0] throws
-                    // and the catch returns null.
-                    ds = PSE1501A1_GetBusinessDivisionLastRecordR1V1(objDataSet.Tables["t1"].Rows[0]["ID"].ToString() ,stringInfo, out stringStatus, out stringOutputResult);
-                    if (stringStatus.Equals("SUCCESS"))
+                    AddStoredRecord(objClientTable.Rows[0]["ID"].ToString(), objDatasetDefault, objStoredRecords, stringInfo, out stringStatus, out stringOutputResult);
+                    // The fetch failed: its status is returned as is, and nothing has been
+                    // written.
+                    if (stringStatus != "SUCCESS")
+                        return stringStatus;
+                }
+                // Later rows need their stored record only when they are updates. All fetches are
+                // made here, before the client data is merged into the defaults below.
+                for (i = 1; i < objClientTable.Rows.Count; i++)
+                {
+                    if (objClientTable.Rows[i]["DML_INDICATOR"].ToString() == "U")
                     {
-                        // Renamed to t1 so that the merge below and the "t1" name passed to
-                        // UpdatedRow refer to the same table name as the client data.
-                        ds.Tables[0].TableName = "t1";
-                        // Copies the defaults' tables and rows into ds, creating any table or
-                        // column ds lacks. This runs before the client data is merged into the
-                        // defaults below, so ds holds the stored record and the defaults but none
-                        // of the client's rows.
-                        ds.Merge(objDatasetDefault, false, MissingSchemaAction.Add);
-                        stringOutputResult = new string[3];
-                    }
-                    else
-                    {
-                        // The fetch failed: its status is returned as is, and nothing has been
-                        // opened or written.
-                        return stringStatus;
+                        AddStoredRecord(objClientTable.Rows[i]["ID"].ToString(), objDatasetDefault, objStoredRecords, stringInfo, out stringStatus, out stringOutputResult);
+                        if (stringStatus != "SUCCESS")
+                            return stringStatus;
                     }
                 }
                 // Merges the client data into the caller's defaults DataSet in place. With
@@ -142,9 +143,10 @@
                         //
                         if (objDataRow["dml_indicator"].ToString() == "U")
                         {
-                            // ds holds the stored record when row 0 of the client table was no
-                            // insert. The row is passed by ref, so the helper's changes carry into
-                            // the parameters built next.
+                            // ds is the stored record fetched for this row's own ID. The row is
+                            // passed by ref, so the helper's changes carry into the parameters
+                            // built next.
+                            ds = objStoredRecords[objDataRow["ID"].ToString()];
                             objCommonFunction.UpdatedRow(objDataSet, ds, ref objDataRow ,"t1", "ID", stringInfo, out stringStatus, out stringOutputResult);
                             if (stringStatus != "SUCCESS")
                                 return  stringStatus;
@@ -198,6 +200,51 @@
             }
         }
         #endregion
+        #region AddStoredRecord
+        /// <summary>
+        /// Fetches the stored record for one ID, adds the defaults to it and files it under that
+        /// ID. An ID that is already filed is not fetched again.
+        /// </summary>
+        /// <param name="stringId">
+        /// The id of the client row.
+        /// </param>
+        /// <param name="objDatasetDefault">
+        /// The defaults, before any client data is merged into them.
+        /// </param>
+        /// <param name="objStoredRecords">
+        /// The stored records by ID; the fetched record is added here.
+        /// </param>
+        /// <param name="stringInfo">
+        /// All common parameter value
+        /// </param>
+        /// <param name="stringStatus">
+        /// Status of this method
+        /// </param>
+        /// <param name="stringOutputResult">
+        /// String array output
+        /// </param>
+        private void AddStoredRecord(string stringId, DataSet objDatasetDefault, Dictionary<string, DataSet> objStoredRecords, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            if (objStoredRecords.ContainsKey(stringId))
+            {
+                stringStatus = "SUCCESS";
+                stringOutputResult = null;
+                return;
+            }
+            //
+            DataSet objStored = PSE1501A1_GetBusinessDivisionLastRecordR1V1(stringId, stringInfo, out stringStatus, out stringOutputResult);
+            // Nothing is filed for a failed fetch; the caller returns the status.
+            if (stringStatus != "SUCCESS")
+                return;
+            // Renamed to t1 so that the merge below and the "t1" name passed to UpdatedRow refer
+            // to the same table name as the client data.
+            objStored.Tables[0].TableName = "t1";
+            // Copies the defaults' tables and rows in, creating any table or column that is
+            // missing.
+            objStored.Merge(objDatasetDefault, false, MissingSchemaAction.Add);
+            objStoredRecords.Add(stringId, objStored);
+        }
+        #endregion
         #region PSE1501A0_BusinessDivision
         /// <summary>
         /// Database server side function: 
@@ -546,8 +593,8 @@
                 //
                 oracParam[2] = new OracleParameter("p_id", OracleDbType.Varchar2, 950);
                 oracParam[2].Direction = ParameterDirection.Input;
-                // When called from the save path, stringId is the ID taken from row 0 of the
-                // client's t1.
+                // When called from the save path, stringId is the ID of a row in the client's t1:
+                // row 0 unless it is an insert, or any later row marked U.
                 oracParam[2].Value = stringId;
 
                 oracParam[3] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
